The launch report builds its SHA-1 key from the raw counts and a second read of the device id. The query fields are built separately from those same values. The key should be computed from exactly the strings the query sends, so the two can never drift apart.

Right now reportLaunch fills the query with `launches`, `crashes` and `udid` as strings. It then calls createHash with the integer counts and a fresh read of SystemInfo.deviceUniqueIdentifier. createHash hands those on to createHashString, which converts the integers to strings a second time and joins them behind the two constants. So the text the key covers is rebuilt next to the text that is sent, not taken from it. Nothing ties them together. A later change to how `crashes` or `launches` is formatted, or to where the id comes from, would silently produce keys the server rejects. On top of that, the work is split across two small private methods, and one of them does nothing but concatenate.

The simplest fix is to pass the query's own strings into createHash and fold the concatenation into it. The key line then reads `query["launches"]`, `query["crashes"]` and `query["udid"]`, which are all assigned a few lines earlier. createHash takes strings, declares the two constants itself, builds the input in the same fixed order, and hashes it. I prefer this to keeping createHashString with string parameters, because that method would shrink to one expression with no reason to stand alone. Both methods are private, so no other code depends on their signatures. The Stats caller only uses reportLaunch, whose signature stays as it is.

The hash input has to stay byte for byte the same, because the server verifies it. The order remains constants, device id, crash count, launch count, with no separators. The strings in the query come from the same ToString calls the old code used. For example, with launchCount 5 and exitCount 3, both the old and new code produce crashes "2" and launches "5". Both hash iv + salt + udid + "2" + "5" and emit the same 40-character lower-case hex key. If exitCount exceeds launchCount, the clamped "0" is what goes into both the query and the key, as before. The comment on the order moves with the concatenation and gains a note that the parts are the sent strings.

A test should fix a device id and counts and check that the `key` value is unchanged. It should also check that the key equals SHA-1 over the constants followed by the `udid`, `crashes` and `launches` values taken from the built query.

@@ -52,14 +52,18 @@
 		// Seconds divided by 36 give hours times 100: an offset of +2 hours is 7200 / 36 = 200,
 		// printed "0200", and -5 hours prints "-0500".
 		query["timezone"] = string.Format("{0:0000}", utcOffset.TotalSeconds / 36.0);
-		query["key"] = createHash(launchCount, crashCount, SystemInfo.deviceUniqueIdentifier);
+		query["key"] = createHash(query["launches"], query["crashes"], query["udid"]);
 
 		string requestURL = requestFactory.BuildRequest ("/stats/launch.php", query);
 		Execute (requestURL);
 	}
 
-	private string createHash(int launchCount, int crashCount, string udid) {
-		string hashString = createHashString(launchCount, crashCount, udid);
+	private string createHash(string launches, string crashes, string udid) {
+		const string iv = "HASH_IV_PLACEHOLDER";
+		const string salt = "HASH_SALT_PLACEHOLDER";
+		// Fixed order with no separators: the two constants, device id, crash count, then launch
+		// count. The parts are the very strings placed in the query, so the key covers what is sent.
+		string hashString = iv + salt + udid + crashes + launches;
 
 		SHA1 sha1 = new SHA1CryptoServiceProvider();
 		byte[] hash = sha1.ComputeHash(System.Text.Encoding.UTF8.GetBytes(hashString));
@@ -69,16 +73,6 @@
 			hexString.AppendFormat("{0:x2}", b);
 		}
 		return hexString.ToString();
-	}
-
-	private string createHashString(int launchCount, int crashCount, string udid) {
-		const string iv = "HASH_IV_PLACEHOLDER";
-		const string salt = "HASH_SALT_PLACEHOLDER";
-		string lcString = launchCount.ToString();
-		string ccString = crashCount.ToString();
-		// Fixed order with no separators: the two constants, device id, crash count, then launch
-		// count.
-		return iv + salt + udid + ccString + lcString;
 	}
 
 
